The tests for leaving a battle only notice whether a full-screen ad turned up at some point. An ad shown twice, shown too early (on the revive or exit question, say), or followed by a banner that never comes back the second time can pass unnoticed. Several ways out are not checked for ads at all, such as leaving after a retry or quitting a lost battle with ads removed. Please make the tests pin down that each real exit shows the ad exactly once, that nothing before it shows one, and that players without ads get none.

The check behind the ad tests is HasFullScreenAd. It takes the list of Android calls, finds the first ShowFullScreenAds with IndexOf, and returns whether TerminateAdView stands right before it and InitializeAdView right after. For the first ad that is a good check. Anything after the first ad is ignored, so the helper answers whether a well-formed ad occurred, while the game rule is about how many occur and when.

A concrete list shows the gap. With TerminateAdView, ShowFullScreenAds, InitializeAdView, ShowFullScreenAds, IndexOf gives 1, the neighbours at 0 and 2 are right, and the helper returns true. Yet the player has seen two ads, and the second one came up over the banner and never gave it back. Counting the occurrences gives 2 where 1 is expected, so the same list fails at once.

The second weakness is timing. The pause test looks at the calls only after Yes has been tapped and the stage select has loaded. If the ad came up when the exit question opened, and nothing more came on leaving, the list would hold the same three calls in a row and the test would pass. The test of quitting from the lost result has the same hole, because it runs from No to the main scene in one go and looks once at the end.

So I want one assertion that takes the expected number and checks everything about the ads so far. AssertFullScreenAds collects every index of ShowFullScreenAds, compares the count, checks both neighbours of each one, and finally asks Native whether an ad is still open. Called with 0 it says that nothing has been shown yet, and called with 1 it says that one proper ad has come and gone. Calling it before and after the step that leaves the battle pins the moment as well as the number.

I considered keeping the boolean and adding a separate count beside it. That would need two statements at every place, and someone would sooner or later write only one of them. A boolean also fails with nothing more than an expected true, while Assert.Equal on the count or on a neighbour shows what was actually there. The helper is private to this class, so replacing it affects nobody else.

The edges of the list need a little care. The present helper guards with lIndex > 0 before it reads the element in front. In the new one I use ElementAtOrDefault on both sides, which returns null for index -1 as well as past the end. An ad that is the very first call then compares null with TerminateAdView and fails as an ordinary assertion, not with an index exception. No check is loosened, since that case returns false today too.

The open-ad question is asked today only in the test that quits from the lost result. Moving it into the helper keeps it there and extends it to every other place that counts ads. For the places that expect 0 it should simply be false, because no ad has been started. I assume Native can be asked during a battle as well as in the main scene; that is probably so, as it is a plain static call, but the first run has to confirm it.

Then there are the ways out that nobody checks. The retry test shows that reloading brings no ad, but it stops there. If a retry left some state behind that swallowed the ad on the next real exit, or queued an extra one, nothing would tell. A case that loses, retries, sees 0, then leaves from the pause menu and sees 1 covers both directions. It uses only steps these tests already perform, so it should not depend on anything new in the game.

The same goes for answers that do not leave. No to the exit question keeps the battle paused, and that test never looks at the ads. I extend it: 0 after the No, then Exit and Yes, then the stage select, a time scale of 1 and one ad. Escape on the revive question gets the same treatment: 0 on the lost result, then Quit, the main scene and one ad. Both tests keep their existing assertions, and the extra steps follow naturally from where they end.

Pausing and resuming deserves its own case. It takes the battle in and out of a menu without leaving it, which is the sort of transition an ad trigger could be tied to by mistake. Two rounds of Pause and Resume must each end on the battle menu alone with 0 ads, and the exit afterwards must show exactly 1. Two rounds are enough to show that repetition does not matter, and the battle time they use is only about a second, so the player should be in no danger.

For removed ads, the present theory goes out through the pause menu only. Quitting from the lost result lands in the main scene and may well be decided at another place in the game, so I add a case with IsReleaseAd set to 1 that quits there and expects 0. A second one retries first and then leaves from the pause menu, again expecting 0. That a lost battle follows the same rule is my reading of the setting, and it is what a player who removed ads would expect.

I leave the unfinished-tutorial condition on the pause route, where the theory already covers it. Losing takes many seconds of battle, and with the tutorial switched on its prompts might well get in the way of the scripted taps. A case that fails for that reason would say nothing about ads. If someone wants it later, they should first check how the tutorial behaves in a battle that is being lost.

Two sequences of taps now occur in several tests, so I give them names: ExitFromPause and GiveUpAndRetry. Both return the final screen, so each caller still asserts where it ended up. The theory can use ExitFromPause directly, since its steps are the same, with the same waits. The pause test keeps its own steps because it inspects the question on the way, and the existing retry test keeps its own because it looks at the lost result in between.

One dependency is worth naming: what the list of calls covers. I expect it to accumulate over the whole run, but I take care that every count of 1 comes right after the Run that leaves the battle, so it holds either way. Every test here still ends with the error count at 0, including the new ones. With that, an ad that doubles, arrives early, goes missing after a retry or reaches a player without ads fails in a test whose name says which exit is wrong.

@@ -21,12 +21,36 @@
 	}
 
 	/// <summary>
-	/// Whether the calls hold the full-screen ad with the banner taken down before it and put back when it closed.
-	/// </summary>
-	private static bool HasFullScreenAd(List<string> iCalls)
-	{
-		int lIndex = iCalls.IndexOf("ShowFullScreenAds");
-		return lIndex > 0 && iCalls[lIndex - 1] == "TerminateAdView" && iCalls.ElementAtOrDefault(lIndex + 1) == "InitializeAdView";
+	/// Checks that exactly this many full-screen ads were shown, each with the banner taken down right before it and
+	/// put back when it closed, and that none is still open.
+	/// </summary>
+	private static void AssertFullScreenAds(int iExpected, GameRun iRun)
+	{
+		List<string> lCalls = iRun.AndroidCalls;
+		int[] lShown = Enumerable.Range(0, lCalls.Count).Where(i => lCalls[i] == "ShowFullScreenAds").ToArray();
+		Assert.Equal(iExpected, lShown.Length);
+		foreach (int lIndex in lShown)
+		{
+			Assert.Equal("TerminateAdView", lCalls.ElementAtOrDefault(lIndex - 1));
+			Assert.Equal("InitializeAdView", lCalls.ElementAtOrDefault(lIndex + 1));
+		}
+		Assert.False((bool)iRun.Call("Native", "IsFullScreenAds"));
+	}
+
+	/// <summary>
+	/// Leaves a running battle through the pause menu and returns the screen it ends on.
+	/// </summary>
+	private static string ExitFromPause(GameRun iRun)
+	{
+		return iRun.Run("tap Pause", "wait 0.5", "tap Exit", "wait 0.5", "tap Yes", "wait 3", "screen");
+	}
+
+	/// <summary>
+	/// Says No to the revive question, retries from the lost result and returns the screen of the new battle.
+	/// </summary>
+	private static string GiveUpAndRetry(GameRun iRun)
+	{
+		return iRun.Run("tap No", "wait 2.5", "tap Retry", "wait 5", "tap FinishButton", "wait 1", "screen");
 	}
 
 	private static float TimeScale(GameRun iRun)
@@ -81,7 +105,7 @@
 		string lRetry = lRun.Run("tap Retry", "wait 5", "tap FinishButton", "wait 1", "screen");
 		Assert.Contains("scene: BATTLE\nmenus: Menu_Battle\nbgm: BATTLE (playing)\n", lRetry);
 		Assert.Equal(100.0f, (float)((dynamic)lRun.Call("BattleManager", "GetPlayer")).GetUnit().GetHP());
-		Assert.DoesNotContain("ShowFullScreenAds", lRun.AndroidCalls);
+		AssertFullScreenAds(0, lRun);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -89,11 +113,13 @@
 	public void QuitFromTheLostResultShowsTheFullScreenAdWhichClosesAndTheGameGoesOnToMain()
 	{
 		GameRun lRun = Die();
-		string lMain = lRun.Run("tap No", "wait 2.5", "tap Quit", "wait 3", "screen");
+		// The lost result itself shows no ad; only Quit does.
+		lRun.Run("tap No", "wait 2.5");
+		AssertFullScreenAds(0, lRun);
+		string lMain = lRun.Run("tap Quit", "wait 3", "screen");
 		Assert.Contains("scene: MAIN\nmenus: Menu_Main\n", lMain);
 		Assert.Contains("banner ad: shown\n", lMain);
-		Assert.True(HasFullScreenAd(lRun.AndroidCalls));
-		Assert.False((bool)lRun.Call("Native", "IsFullScreenAds"));
+		AssertFullScreenAds(1, lRun);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -117,9 +143,11 @@
 		string lQuestion = lRun.Run("key escape", "wait 0.5", "tap Exit", "wait 0.5", "screen");
 		Assert.Contains("menus: Menu_Battle, Menu_Pause, Dialog_Common\n", lQuestion);
 		Assert.Contains("Dialog_Common/Message: バトルをやめてステージ選択に戻りますか？", lQuestion);
+		// The ad waits for the Yes.
+		AssertFullScreenAds(0, lRun);
 		Assert.Contains("scene: STAGE_SELECT\nmenus: Menu_StageSelect\n", lRun.Run("tap Yes", "wait 3", "screen"));
 		Assert.Equal(1.0f, TimeScale(lRun));
-		Assert.True(HasFullScreenAd(lRun.AndroidCalls));
+		AssertFullScreenAds(1, lRun);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -133,6 +161,13 @@
 		string lPaused = lRun.Run("tap Pause", "wait 0.5", "tap Exit", "wait 0.5", "tap No", "wait 0.5", "screen");
 		Assert.Contains("scene: BATTLE\nmenus: Menu_Battle, Menu_Pause\n", lPaused);
 		Assert.Equal(0.0f, TimeScale(lRun));
+		AssertFullScreenAds(0, lRun);
+
+		// Asked again, Yes leaves as usual.
+		string lLeft = lRun.Run("tap Exit", "wait 0.5", "tap Yes", "wait 3", "screen");
+		Assert.Contains("scene: STAGE_SELECT\nmenus: Menu_StageSelect\n", lLeft);
+		Assert.Equal(1.0f, TimeScale(lRun));
+		AssertFullScreenAds(1, lRun);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -141,6 +176,11 @@
 	{
 		GameRun lRun = Die();
 		Assert.Contains("menus: Menu_Battle, Menu_ResultLose\n", lRun.Run("key escape", "wait 2.5", "screen"));
+		AssertFullScreenAds(0, lRun);
+
+		// Quit works as it does after No.
+		Assert.Contains("scene: MAIN\nmenus: Menu_Main\n", lRun.Run("tap Quit", "wait 3", "screen"));
+		AssertFullScreenAds(1, lRun);
 		Assert.Equal(0, lRun.Errors);
 	}
 
@@ -150,9 +190,54 @@
 	public void NoFullScreenAdAfterABattleWhenAdsAreRemovedOrTheFirstTutorialIsNotFinished(params string[] iPrefs)
 	{
 		GameRun lRun = BattleTests.StartBattle(iPrefs);
-		string lStageSelect = lRun.Run("tap Pause", "wait 0.5", "tap Exit", "wait 0.5", "tap Yes", "wait 3", "screen");
+		string lStageSelect = ExitFromPause(lRun);
 		Assert.Contains("scene: STAGE_SELECT\n", lStageSelect);
-		Assert.DoesNotContain("ShowFullScreenAds", lRun.AndroidCalls);
+		AssertFullScreenAds(0, lRun);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void NoFullScreenAdAfterQuittingALostBattleWhenAdsAreRemoved()
+	{
+		GameRun lRun = Die("int\tIsReleaseAd\t1");
+		string lMain = lRun.Run("tap No", "wait 2.5", "tap Quit", "wait 3", "screen");
+		Assert.Contains("scene: MAIN\nmenus: Menu_Main\n", lMain);
+		AssertFullScreenAds(0, lRun);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void NoFullScreenAdAfterLeavingARetriedBattleWhenAdsAreRemoved()
+	{
+		GameRun lRun = Die("int\tIsReleaseAd\t1");
+		Assert.Contains("scene: BATTLE\nmenus: Menu_Battle\n", GiveUpAndRetry(lRun));
+		Assert.Contains("scene: STAGE_SELECT\n", ExitFromPause(lRun));
+		AssertFullScreenAds(0, lRun);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void LeavingARetriedBattleShowsTheFullScreenAdOnce()
+	{
+		GameRun lRun = Die();
+		Assert.Contains("scene: BATTLE\nmenus: Menu_Battle\n", GiveUpAndRetry(lRun));
+		AssertFullScreenAds(0, lRun);
+		Assert.Contains("scene: STAGE_SELECT\nmenus: Menu_StageSelect\n", ExitFromPause(lRun));
+		AssertFullScreenAds(1, lRun);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void PausingAndResumingShowsNoFullScreenAdUntilTheBattleIsLeft()
+	{
+		GameRun lRun = BattleTests.StartBattle();
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Contains("menus: Menu_Battle\n", lRun.Run("tap Pause", "wait 0.5", "tap Resume", "wait 0.5", "screen"));
+			AssertFullScreenAds(0, lRun);
+		}
+		Assert.Contains("scene: STAGE_SELECT\nmenus: Menu_StageSelect\n", ExitFromPause(lRun));
+		AssertFullScreenAds(1, lRun);
 		Assert.Equal(0, lRun.Errors);
 	}
 }
